The skill description tells the player that this timed buff goes to a random team member, but the skill always hands it to the closest other character in range. In a formation that hardly moves, the same neighbour gets it every time and the rest never do. Make the skill do what its text says: each time it fires, every other character within the present range should have an equal chance of receiving the buff. The owner should still get it when nobody else is in range. Range, cooldown, duration, buff strength and the description itself stay as they are.

The mismatch sits between two parts of this class. UpdateSkillInformValue describes the target with TargetType.myTeam_RandomTarget, and the class itself is called TimerBuff_S_Random. PlaySkill, however, walks the character list, measures a squared distance for each entry and keeps the smallest one under 625. Nothing in that selection is random. For a given set of positions and a given list order, the outcome is fixed.

This matters because of how the skill repeats. The game sets it up with 600 as coolTime and 600 as timerFrame, so one buff probably runs out at about the time the next can be given. If the characters hold their places, the closest neighbour keeps the buff more or less permanently and a character one step further away never receives it. A player who reads "random" and watches this would rightly call it broken.

There are two ways to make text and behaviour agree. One is to change the description to say "nearest". That needs a target type meaning the nearest team member, and whether one exists still has to be checked. It would also leave the class name wrong. The other is to make the choice random. Both the name and the description point to that as the intent, so I change the behaviour and leave the text alone.

A concrete case shows the difference. Put the owner at (0, 0), one character at (10, 0), another at (0, 10) and a third at (20, 10). With y doubled, the squared distances are 100, 400 and 800. Under the present loop the first has 100, the second has 400 and does not beat it, and the third fails the 625 limit. The character at (10, 0) gets the buff on every firing.

With the new selection the same positions give two candidates, the ones at 100 and 400, and the one at 800 is still left out. One index is drawn from 0 and 1, so each of the two gets the buff half of the time. If only the character at (20, 10) is present, there are no candidates, PickBuffTarget returns null and the owner receives the buff, which is what the present else branch does as well.

The range test must not shift while I rearrange the loop. It stays a strict comparison on x squared plus doubled y squared. A character at (25, 0) comes to exactly 625 and is out, before and after. Straight up, (0, 12) gives 24 squared, which is 576 and in range, while (0, 12.5) gives 625 and is not. I move that arithmetic into IsInBuffRange so the rule stands alone, apart from the question of who is chosen.

The reach is written twice today, once as 625 in the loop and once as 25 in the last argument of the Srlz_SkillInform constructor, with a comment tying the two together. As I am rewriting the check anyway, I let both read one constant, BuffRange. I keep it a const int because the constructor receives an integer literal now, and a constant of the same type and value resolves to the same call. The squared value is still 625.

For the draw I considered picking while walking the list, replacing the current choice with a chance of one in the number seen so far. It avoids a list, but it takes a random number for every character in range and is harder to read at a glance. Collecting the candidates and drawing one index is plainer, and its fairness is obvious. The list is a field, so a firing does not have to create a new one each time.

Keeping that list between firings has one trap: it could hold on to characters that have since left the battle. PickBuffTarget therefore empties it as soon as it has its choice. CollectBuffCandidates also empties it before filling, so a pass that was interrupted halfway cannot leave entries that would be counted twice and skew the odds of the next draw.

UnityEngine.Random.Range has an integer form that leaves the upper bound out, so passing 0 and the count always yields a valid index. With a single candidate it can only return 0, which means a lone neighbour in range still gets the buff every time, as today. I write the namespace in full so the name cannot be mistaken for another Random type elsewhere in the program.

The draw uses Unity's shared random state, so each firing with at least one candidate now takes one number from it. For ordinary play that is harmless. In PvP it deserves a check: if both sides simulate the same match from a common seed, this draw has to happen in the same order on each. I do not know that the mode works that way, and the selection still reads the PvP list when _isPvp is set, so I leave a separate generator out until there is a reason for it.

Who counts as a possible receiver does not change. The same list is read for each mode, the owner is skipped by the same comparison, and no further filter is added. The description says "my team", and the lists probably hold only that side. It is worth confirming for the PvP list, but the present loop relies on the same assumption, and narrowing the set would be a different decision from the one I am making here.

In PlaySkill the two GiveBuff calls differ only in the receiver, so once the owner is substituted for a null pick a single call covers both. Type, duration, level, skill id and the final -2 are passed exactly as before. The cooldown reset follows that call as it does now, so readiness is cleared whoever got the buff. The Set signature stays as it is, so the existing setup needs no change. The header comment says "nearest" and has to be corrected along with the code.

A test should fix the random seed or fire many times, and check three things. With characters at (10, 0) and (0, 10), both receive the buff over a long run and in roughly equal shares. One at (25, 0) never does. With nobody else in range, the owner gets it on each firing. A further check that the description still carries 25 as its range guards the shared constant, and one that the owner is never chosen while another character is in range guards the skip.

@@ -1,9 +1,10 @@
 /*
- * Cooldown skill that, when an attack fires while ready, gives a timed buff to the nearest other
- * character within a fixed range, or to the owner if none is in range. Start hooks PlaySkill to
- * the attack's additionalIncludeAttack event, and Destroyed unhooks it. PlaySkill clears
- * readiness, which the cooldown base class restores. UpdateSkillInformValue describes the
- * cooldown, target, duration and buff, with a fixed range value of 25.
+ * Cooldown skill that, when an attack fires while ready, gives a timed buff to one other
+ * character within a fixed range, or to the owner if none is in range. The receiver is drawn at
+ * random, and every other character in range has the same chance. Start hooks PlaySkill to the
+ * attack's additionalIncludeAttack event, and Destroyed unhooks it. PlaySkill clears readiness,
+ * which the cooldown base class restores. UpdateSkillInformValue describes the cooldown, target,
+ * duration and buff, with the same range that the draw uses.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,39 +75,58 @@
 			}
 			p_CharacControlManager.Instance.SetParent(objBase.tf, this._charac, this._tf, Vector3.one, v);
 		}
-		List<Character> list = (!this._isPvp) ? CharacManager.Instance.characList : Singleton<PvpCharacManager>.Instance.pvpCharacList;
-		Vector2 myPos = this._charac.myPos;
-		// The starting value of 1000 never filters anything, because the first in-range character
-		// is taken while character is still null.
-		float num = 1000f;
-		Character character = null;
-		for (int i = 0; i < list.Count; i++)
-		{
-			Vector2 myPos2 = list[i].myPos;
-			Vector2 vector = myPos2 - myPos;
-			vector.y *= 2f;
-			float num2 = vector.x * vector.x + vector.y * vector.y;
-			// 625 is 25 squared, with y doubled. An offset of (10, 10) gives 100 + 400 = 500 and
-			// is in range, while (20, 10) gives 400 + 400 = 800 and is not. The strict < keeps the
-			// earlier character on a tie.
-			if (num2 < 625f && list[i] != this._charac && (character == null || num2 < num))
-			{
-				character = list[i];
-				num = num2;
-			}
-		}
-		if (character != null)
-		{
-			Singleton<BuffCollectManager>.Instance.GiveBuff(character, this._buffType, this._timerFrame, this._buffLevel, this._skillId, -2);
-		}
-		else
+		Character character = this.PickBuffTarget();
+		if (character == null)
 		{
 			// With no other character in range, the owner receives the buff itself.
-			Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, this._timerFrame, this._buffLevel, this._skillId, -2);
-		}
+			character = this._charac;
+		}
+		Singleton<BuffCollectManager>.Instance.GiveBuff(character, this._buffType, this._timerFrame, this._buffLevel, this._skillId, -2);
 		// Readiness is cleared after the buff is given, whichever target it went to.
 		this._curCount = 0;
 		this._isCanBuff = false;
+	}
+
+	// Draws one of the other characters in range, each with the same chance. Returns null when
+	// there is none.
+	private Character PickBuffTarget()
+	{
+		this.CollectBuffCandidates();
+		if (this._buffCandidates.Count == 0)
+		{
+			return null;
+		}
+		// The integer form of Range leaves the upper bound out, so the index is always valid.
+		int index = UnityEngine.Random.Range(0, this._buffCandidates.Count);
+		Character character = this._buffCandidates[index];
+		// Emptied at once, so that no character is held on to until the next firing.
+		this._buffCandidates.Clear();
+		return character;
+	}
+
+	private void CollectBuffCandidates()
+	{
+		this._buffCandidates.Clear();
+		List<Character> list = (!this._isPvp) ? CharacManager.Instance.characList : Singleton<PvpCharacManager>.Instance.pvpCharacList;
+		Vector2 myPos = this._charac.myPos;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != this._charac && TimerBuff_S_Random.IsInBuffRange(myPos, list[i].myPos))
+			{
+				this._buffCandidates.Add(list[i]);
+			}
+		}
+	}
+
+	// Compares squared distances, with y doubled. For a range of 25 the limit is 625: an offset of
+	// (10, 10) gives 100 + 400 = 500 and is in range, while (20, 10) gives 400 + 400 = 800 and is
+	// not. A character exactly on the limit is out of range.
+	private static bool IsInBuffRange(Vector2 center, Vector2 point)
+	{
+		Vector2 vector = point - center;
+		vector.y *= 2f;
+		float num = vector.x * vector.x + vector.y * vector.y;
+		return num < (float)(BuffRange * BuffRange);
 	}
 
 	public void Set(int skillId, BuffType buffType, int coolTime, string particleName, PosType posType, int timerFrame, MySecurityFloat buffLevel)
@@ -132,6 +152,7 @@
 			null,
 			null
 		}, null, null));
+		// The player is told that the target is random; PickBuffTarget has to keep that true.
 		list.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget", new object[]
 		{
 			TargetType.myTeam_RandomTarget,
@@ -161,8 +182,8 @@
 			null
 		}, null, null));
 		PlayManager.Instance.GetSkillInformStr(list, out MySecurityInt mySecurityInt, out StringBuilder stringBuilder, out List<object> list2, out List<Srlz_SkillInform.ParamType> list3, 0, false);
-		// The last argument, 25, matches the square root of the 625 limit used in PlaySkill.
-		this.mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(this._skillId), stringBuilder.ToString(), list2.ToArray(), list3.ToArray(), 25);
+		// The last argument is the same range that IsInBuffRange checks against.
+		this.mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(this._skillId), stringBuilder.ToString(), list2.ToArray(), list3.ToArray(), BuffRange);
 	}
 
 	private BuffType _buffType;
@@ -172,4 +193,10 @@
 	private int _timerFrame;
 
 	private MySecurityFloat _buffLevel;
+
+	// How far the buff reaches from the owner, both for the draw and for the skill description.
+	private const int BuffRange = 25;
+
+	// Filled and emptied within one firing; a field only so that the list can be reused.
+	private readonly List<Character> _buffCandidates = new List<Character>();
 }
